Employee sync with the bridge always runs in full: it brings rows down and then sends rows up, and whoever starts it has no say in that. A station that only needs to refresh its employees, or only needs to send its own, still pays for the other half and has rows written on a side it did not mean to touch. Let the code that starts an employee sync ask for just the download or just the upload. A sync started the way it is today must keep doing both, download first.

Today downloadUploadSync calls download() and then upload(), with nothing in between and no condition on either. The only constructor is empty and takes no argument, so an instance carries no information about what the caller wants. The cause of the limitation is simply that the two calls are fixed and there is nowhere to state a preference.

The two halves are not interchangeable, which is why choosing one is useful. The comment in saveResult says that isBridgeUpload follows the connection active at the time of the save, so an upload saves with the bridge connection active, and a download probably saves on the station's side. Someone who wants only to refresh the station has no reason to write to the bridge, and the reverse holds for someone who wants only to send.

I want the choice made when the object is built. downloadUploadSync is an override without parameters, and the base class is what calls it, so adding a parameter there would break the override. Existing code creates the object with no arguments and calls sync() on it straight away, so a second constructor fits that pattern: the choice goes in at creation and sync() is called as before. The parameterless constructor stays and delegates to the new one with the value that means both legs.

For the type of the choice I considered two booleans, one per leg. That permits a run with both switched off, which does nothing while looking like a successful sync, and a call reading false, true says little to whoever reads it. A nested enum, DirecaoSync, with DownloadUpload, ApenasDownload and ApenasUpload offers exactly the three runs that make sense. Nesting it keeps the option local to the employee sync, and the Apenas prefix matches the wording already used in the Portuguese names here. DownloadUpload comes first, so it is also the zero value of the type.

In downloadUploadSync each leg gets its own condition: download() is skipped only for ApenasUpload, and upload() only for ApenasDownload. Two separate conditions keep the order in one place, so download still precedes upload whenever both run, and no call has to be written twice as it would be in a switch. A value cast from outside the enum would match neither exclusion and would run both legs, the same as the default, so I see no need for a special check.

Taking concrete inputs: new FuncionarioSyncBridgeBLL() leads to download() and then upload() under the present lines, and it leads to the same two calls in the same order afterwards. new FuncionarioSyncBridgeBLL(DirecaoSync.ApenasDownload), written with the enum qualified by its class from outside, does not compile today; afterwards its run calls download() and stops there. With ApenasUpload the run goes directly to upload().

The upload-only case needs a word of caution. Because the download normally comes first, the station has received the bridge's rows before it sends its own. Skipping that leg means sending from whatever the station holds, so where both sides changed the same employee the result may differ from a full run. That is inherent in what the caller asks for, and I put it in the comment on that enum value. The write-back done by atualizaCodEstacao is probably driven by the base class as part of one of the legs; it still has to be checked which one, since a run without that leg would not do it.

The opening comment says flatly that rows sync in both directions, which is no longer always true, so it has to describe the default and mention the narrower runs. The comment in saveResult stays correct, but I extend it to say that a one-way run relies on the same rule, since the save needs no knowledge of the chosen direction. A test should pin which legs run for each of the three values, that download comes before upload when both run, and that the parameterless constructor behaves exactly like DownloadUpload.

@@ -1,5 +1,6 @@
 /*
- * Syncs Funcionario rows in both directions, download first and then upload. Count and list go
+ * Syncs Funcionario rows in both directions by default, download first and then upload. A run can
+ * be limited to one of the two by passing a DirecaoSync to the constructor. Count and list go
  * through FuncionarioSyncBLL for BridgeBLL.DateRangeToSync, and saving goes through
  * FuncionarioBLL.saveTransaction. atualizaCodEstacao writes back the Codigo of each given
  * employee, matching rows by Ide.
@@ -18,12 +19,25 @@
 {
     class FuncionarioSyncBridgeBLL : BridgeTemplate<Funcionario>
     {
-        internal FuncionarioSyncBridgeBLL() { }
+        private readonly DirecaoSync direcao;
+
+        // Without an explicit direction the run does both legs.
+        internal FuncionarioSyncBridgeBLL() : this(DirecaoSync.DownloadUpload) { }
+
+        internal FuncionarioSyncBridgeBLL(DirecaoSync direcao)
+        {
+            this.direcao = direcao;
+        }
 
         protected override void downloadUploadSync()
         {
-            download();
-            upload();
+            // Each leg is skipped only when the other one was asked for alone. When both run,
+            // the download always comes first.
+            if (direcao != DirecaoSync.ApenasUpload)
+                download();
+
+            if (direcao != DirecaoSync.ApenasDownload)
+                upload();
         }
 
         protected override string getIdentificadorItem(Funcionario funcionario)
@@ -44,7 +58,8 @@
         protected override void saveResult(Funcionario funcionario)
         {
             // isBridgeUpload follows the connection that is active when the save runs, so the same save
-            // serves both directions.
+            // serves both directions. A one-way run relies on the same rule, so the chosen DirecaoSync
+            // is not needed here.
             FuncionarioBLL.saveTransaction(funcionario, apagadoFuncionario: false, isBridgeUpload: Connection.isBridge());
         }
         protected override void atualizaCodEstacao(List<Funcionario> listFuncionarioToUpdate)
@@ -69,5 +84,19 @@
             // Sends the single-column update built from field, where and param above.
             db.updateField();
         }
+
+        // Which legs of the employee sync a run executes.
+        internal enum DirecaoSync
+        {
+            // Download first and then upload.
+            DownloadUpload,
+
+            // Only receives rows from the bridge, nothing is sent.
+            ApenasDownload,
+
+            // Only sends rows to the bridge. The station does not receive the bridge's rows
+            // beforehand, so it sends what it holds at that moment.
+            ApenasUpload
+        }
     }
 }
